ServerList keeps the preferred site and the actual site it was built with, but callers cannot read either of them. They also cannot tell whether the server list came from a different site than the one asked for. Learning how many server names it holds means walking the whole list, and that walk throws when the list is null. Callers that pick a server or report a failover need these details without reflection or guesswork. Please expose both sites, a plain yes/no for "a site other than the preferred one was used", and the number of servers.

ServerList is a small value holder. Its private fields are status, failCode, locale, preferredSite, actualSite, servers and service. Status, FailCode, Locale and Service each have a read-only property. preferredSite and actualSite are stored but have no accessor, so that information cannot be reached from outside the class. The servers list is reachable only by enumeration. As the doc comment above GetEnumerator already says, enumeration throws a NullReferenceException when the list given to the constructor was null.

This is a real gap in what the class is for. A server list answers "where should I connect". The two site values are the part that tells a caller whether it got the site it asked for or was sent somewhere else. Without them, a caller that wants to log a failover or warn about a degraded region has nothing to work with.

I want the class to expose PreferredSite and ActualSite as read-only properties, in the same style as the existing ones: a field followed by a property with a one-line getter. I also want a derived flag, UsedAlternateSite, and a Count property.

I am adding the flag rather than leaving each caller to compare the two strings. The comparison has edge cases that every caller would otherwise handle differently. If no preferred site was given (null or empty), there is nothing to fail over from, so the flag is false. If the actual site is null or empty, the class cannot claim that a switch happened, so the flag is also false. Only when both are present and differ is it true. I compare with StringComparison.Ordinal. Nothing in this class says site names are case-insensitive, and I would rather not invent a rule the native side may not follow. The XML comment on the property states this choice.

For Count I chose to return 0 when servers is null, rather than throw as the enumerator does. A count is often checked before enumerating, and a null list really does contain no servers. I am not changing the enumerators themselves. GetEnumerator and the non-generic path through GetEnumerator2 keep their current behaviour, and their doc comment stays accurate. The new Count comment says plainly that it reports 0 for a null list, so the difference from enumeration is written down. ServerList implements only IEnumerable<string>, so a Count property does not clash with any interface member.

Some examples. Suppose a list is built with preferred site "east", actual site "west" and three servers. Today a caller can enumerate the three names but cannot learn either site. Afterwards, PreferredSite is "east", ActualSite is "west", UsedAlternateSite is true and Count is 3. Now suppose the preferred site is null, the actual site is "west" and servers is null. Today enumeration throws and nothing else about the sites is readable. Afterwards, PreferredSite is null, UsedAlternateSite is false and Count is 0, while enumerating still throws as before.

No existing member changes name, type or behaviour. Callers that use Client.State, ErrorDescription or Stop are unaffected, because the whole change sits inside ServerList. The only other text that needs updating is the header comment at the top of the file. It currently says ServerList just holds its values and enumerates server names. That would now undersell the class, so I extend it to mention the sites, the alternate-site flag and the count.

A test should pin down the flag's truth table: equal sites give false, different sites give true, a null or empty preferred site gives false, a null actual site gives false, and names differing only in case give true, because the comparison is ordinal. It should also check that Count matches the list length, that Count is 0 for a null list, and that enumerating a null list still throws, so the documented behaviour does not drift silently.

@@ -3,7 +3,8 @@
  * calls that stop it, report its state, look up error text and check its login. Native failures
  * become YPermsClientException, while State and ErrorDescription return a fallback value instead.
  * GetClient is the shared guard that fetches the instance and throws when it is missing.
- * ServerList holds the values it was built with and enumerates its server names.
+ * ServerList holds the values it was built with, exposes its preferred and actual site and whether
+ * they differ, and counts and enumerates its server names.
  */
 namespace RalneLin.YPerms;
 
@@ -73,8 +74,39 @@
     }
 
     string preferredSite;
+    /// <summary>
+    /// The site asked for when the list was built; may be null or empty when no preference was given.
+    /// </summary>
+    public string PreferredSite
+    {
+        get { return preferredSite; }
+    }
 
     string actualSite;
+    /// <summary>
+    /// The site the servers in this list actually come from.
+    /// </summary>
+    public string ActualSite
+    {
+        get { return actualSite; }
+    }
+
+    /// <summary>
+    /// True when a preferred site was given and the actual site differs from it. Names are compared
+    /// ordinally; a null or empty preferred or actual site counts as no switch.
+    /// </summary>
+    public bool UsedAlternateSite
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(preferredSite) || string.IsNullOrEmpty(actualSite))
+            {
+                return false;
+            }
+
+            return !string.Equals(preferredSite, actualSite, StringComparison.Ordinal);
+        }
+    }
 
     List<string> servers;
 
@@ -82,6 +114,14 @@
     public string Service
     {
         get { return service; }
+    }
+
+    /// <summary>
+    /// Number of server names in the list; 0 when the list passed to the constructor was null.
+    /// </summary>
+    public int Count
+    {
+        get { return (servers != null) ? servers.Count : 0; }
     }
 
     /// <summary>
